The comment tool tests cover the happy path of each tool, but they barely test what happens when a person turns a dialog down. Only the delete confirmation is ever cancelled. Nothing shows that cancelling cell-to-comment, comment-to-cell or the font dialog leaves the sheet as it was. The column distance in comment-from-column is only tried with one value. Nothing shows that deleting comments touches only the active sheet, although the confirmation names that sheet. I want cases that pin these behaviours down, so a later change to the tools cannot quietly break them.

The tests drive each tool the way a person would. They open a host with Desk.Start, press the tool through Desk.Run and pass a queued reply, then read the host's dump output. The replies used today are Desk.Fill with various answers, plus Desk.Cancel in one place: the delete test cancels its confirmation first and checks that both comments survive. Every other dialog is only ever answered positively, so the cancel path of most tools has no coverage at all.

For tools that rewrite cells, that gap matters more than for the others. Cell-to-comment empties cells it moves text out of. Comment-to-cell overwrites cell values and deletes comments. Cancelling either must leave both values and comments untouched, and a regression there would destroy a user's data silently. The same holds, less painfully, for the font tool, which overwrites sizes.

I want one cancel case per dialog-driven tool that lacks one. For cell-to-comment, I set A1 to hello and A2 to =1+1, select A1:A2, and press the tool with Desk.Cancel. Under the present tests this scenario simply isn't exercised. With the new case, the dump must still show A1 as hello with no comment, and A2 as 2 with formula =1+1 and no comment. The comment count on the sheet must be zero. I rely on the dump format the existing tests already assert. A line for a cell without a comment ends right after the shows part with a newline, as the A3 assertion in the first test shows. So "A1 hello (String), shows \"hello\"\n" proves there is no comment.

For comment-to-cell, I put "new" as a comment on A1, which holds old, and "empty cell" as a comment on the empty A2. Then I cancel. A1 must still hold old and still carry its comment at size 9. Comments added through AddComment show at size 9 in the existing comment-to-cell test, so that size is grounded. The sheet's comment count must stay 2, as it was before the press.

For the font tool, cancelling with one comment on A1 must leave it at size 9 in the dump. I do not assert anything about Desk.Said in the three cancel cases. Whether a tool speaks when its dialog is dismissed is not something the current tests establish. Pinning a message I have only guessed would make the tests describe my assumption rather than the tool.

Comment-from-column is tested only with Desk.Fill(2), reading column C for a selection in column A. A case with a different distance shows the number really is a distance from the selection and not a fixed choice. With A1:A2 selected, B2 holding second and C1 holding first, Desk.Fill(1) must read column B. A2 then gets "second" at size 9. A1 gets nothing, because B1 is empty and C1 lies two columns away. Had the tool ignored the answer and read column C, A1 would get "first" and A2 nothing, so the case separates the two clearly. The message should be "1 comment written.". The tools already say "1 comment changed." and "1 cell with a formula left alone.", so the singular form here is probably produced the same way. This is the one wording I extrapolate, and it follows the program's own pattern.

Delete comments names the sheet in its confirmation: "Delete all 2 comments on sheet \"Sheet1\"?". The existing test only puts comments on Sheet1. The later press on Other says there are none there, but it never shows that a populated other sheet survives a delete on Sheet1. I create Other the same way the font test does, with new, then sheet Other, then sheet Sheet1. I add one comment on Other and two on Sheet1, at A1 and B5, and press delete with no reply queued, which the existing test shows is accepted with OK. Sheet1 must end with 0 comments and Other with 1. I keep two comments on Sheet1 so the confirmation text matches a wording the existing test already asserts. That also lets me check Desk.Said.Single() against it. After the OK there is no further message, as the existing delete test shows: its Said list holds only the confirmations and the no-comments line.

One thing I check about Desk.Said: in the font test it gathers three messages across three separate Desk.Run calls on one host. So it accumulates per host rather than per run. Each new case therefore starts its own host, and the Single() assertions count everything said since that start. The setup commands themselves say nothing, as the existing cases with Single() show.

I considered folding the cancel checks into the existing tests, for instance cancelling once before the real run, as the delete test does. That would make each test depend on cancel leaving the sheet clean before its main assertions could even mean anything. A failure would then be harder to read. Separate small facts with names that say what they pin down read better in a test list and fail independently.

The file header describes the tests as answering each dialog with Desk.Fill. Once several tests turn dialogs down, that description is incomplete, so I extend it to mention Desk.Cancel. The existing tests keep every assertion they have. Each new case goes next to the tool it covers, in the file's order. The new cases use only what the file already calls: Desk.Start, Desk.Run, Desk.Fill, Desk.Cancel, Desk.Do, Desk.Said, AddComment through the interop sheets and Comments.Count. No import changes.

In the Desk.Do blocks I keep the statement-body lambda form the file uses. With a dynamic AddComment call, an expression-bodied lambda could bind to a value-returning overload instead of the action one. Staying with the braces avoids that question entirely.

@@ -1,6 +1,7 @@
 /*
- * Presses each Comments tool through Desk.Run, answers its dialog with Desk.Fill, and checks the
- * result in the text that the host's dump command prints, where each comment appears with its text
+ * Presses each Comments tool through Desk.Run, answers its dialog with Desk.Fill or turns it down
+ * with Desk.Cancel, and checks the result in the text that the host's dump command prints, where
+ * each comment appears with its text
  * and font size. Comments the tests need up front are added straight through Excel interop inside
  * Desk.Do, on the window thread.
  */
@@ -34,6 +35,19 @@
         }
 
         [Fact]
+        public void CellToCommentCancelledLeavesCellsAlone()
+        {
+            Host host = Desk.Start();
+            Desk.Run(host, "new\nset A1 hello\nset A2 =1+1 -> 2\nselect A1:A2\npress toolCellToComment",
+                Desk.Cancel);
+            string cells = Desk.Run(host, "dump A1:A2");
+            // Neither cell is emptied and neither gets a comment.
+            Assert.Contains("A1 hello (String), shows \"hello\"\n", cells);
+            Assert.Contains("A2 2 (Double), formula =1+1, shows \"2\"\n", cells);
+            Assert.Equal(0, Desk.Do(() => (int)host.Excel.ActiveSheet.Comments.Count));
+        }
+
+        [Fact]
         public void CommentToCellWritesCommentsIntoTheirCells()
         {
             Host host = Desk.Start();
@@ -57,6 +71,23 @@
         }
 
         [Fact]
+        public void CommentToCellCancelledKeepsEveryComment()
+        {
+            Host host = Desk.Start();
+            Desk.Run(host, "new\nset A1 old\nselect A1:A2");
+            Desk.Do(() =>
+            {
+                host.Excel.ActiveSheet.Range["A1"].AddComment("new");
+                host.Excel.ActiveSheet.Range["A2"].AddComment("empty cell");
+            });
+            Desk.Run(host, "press toolCommentToCell", Desk.Cancel);
+            // A1 keeps its value and its comment, and no comment is deleted.
+            string cells = Desk.Run(host, "dump A1:A2");
+            Assert.Contains("A1 old (String), shows \"old\", comment \"new (size 9)\"", cells);
+            Assert.Equal(2, Desk.Do(() => (int)host.Excel.ActiveSheet.Comments.Count));
+        }
+
+        [Fact]
         public void CommentFromColumnTakesTheTextBeside()
         {
             Host host = Desk.Start();
@@ -67,6 +98,19 @@
             Assert.Contains("A1 a (String), shows \"a\", comment \"first (size 9)\"", cells);
             Assert.Contains("A3 c (String), shows \"c\", comment \"third (size 9)\"", cells);
             Assert.DoesNotContain("A2 b (String), shows \"b\", comment", cells);
+        }
+
+        [Fact]
+        public void CommentFromColumnCountsColumnsFromTheSelection()
+        {
+            Host host = Desk.Start();
+            Desk.Run(host, "new\nset A1 a\nset A2 b\nset B2 second\nset C1 first\nselect A1:A2\n"
+                + "press toolCommentFromColumn", Desk.Fill(1));
+            Assert.Equal("1 comment written.", Desk.Said.Single());
+            string cells = Desk.Run(host, "dump A1:A2");
+            Assert.Contains("A2 b (String), shows \"b\", comment \"second (size 9)\"", cells);
+            // C1 lies two columns away and B1 is empty, so A1 gets no comment.
+            Assert.Contains("A1 a (String), shows \"a\"\n", cells);
         }
 
         [Fact]
@@ -99,6 +143,19 @@
         }
 
         [Fact]
+        public void CommentFontCancelledKeepsTheSize()
+        {
+            Host host = Desk.Start();
+            Desk.Run(host, "new\nselect A1");
+            Desk.Do(() =>
+            {
+                host.Excel.ActiveSheet.Range["A1"].AddComment("A1");
+            });
+            Desk.Run(host, "press toolCommentFont", Desk.Cancel);
+            Assert.Contains("comment \"A1 (size 9)\"", Desk.Run(host, "dump"));
+        }
+
+        [Fact]
         public void DeleteCommentsAsksFirstAndSaysWhenThereAreNone()
         {
             Host host = Desk.Start();
@@ -122,5 +179,23 @@
                 "This sheet has no comments."
             }, Desk.Said);
         }
+
+        [Fact]
+        public void DeleteCommentsLeavesOtherSheetsAlone()
+        {
+            Host host = Desk.Start();
+            Desk.Run(host, "new\nsheet Other\nsheet Sheet1");
+            Desk.Do(() =>
+            {
+                host.Excel.ActiveWorkbook.Worksheets["Other"].Range["A1"].AddComment("other A1");
+                host.Excel.ActiveSheet.Range["A1"].AddComment("one");
+                host.Excel.ActiveSheet.Range["B5"].AddComment("two");
+            });
+            // The confirmation counts only Sheet1's comments, and OK deletes only those.
+            Desk.Run(host, "press toolDeleteComments");
+            Assert.Equal("Delete all 2 comments on sheet \"Sheet1\"?\n\nThis cannot be undone.", Desk.Said.Single());
+            Assert.Equal(0, Desk.Do(() => (int)host.Excel.ActiveWorkbook.Worksheets["Sheet1"].Comments.Count));
+            Assert.Equal(1, Desk.Do(() => (int)host.Excel.ActiveWorkbook.Worksheets["Other"].Comments.Count));
+        }
     }
 }
